The bitmap helpers always return a 180×30 image drawn at zoom 1. The drawing routines already scale the cross, font and cells by a whole-number zoom, but anyone who wants a sharper chart for printing has to build the canvas by hand and repeat its size, white background and smoothing. Enlarging the small bitmap afterwards only blurs the digits and lines.

Each of the three bitmap variants should also accept a zoom and return a correctly sized, crisp image. Today's calls must give exactly the same bitmaps as before, and a zoom below 1 should be refused clearly.

All three getToothPositionBmp variants follow the same recipe. Each makes a new Bitmap of 180 by 30 in Format32bppArgb and takes a Graphics from it. It sets SmoothingMode.HighQuality, clears to white and calls the matching drawToothPosition overload with origin 0,0 and a literal zoom of 1. Then it disposes the Graphics and returns the bitmap. The only differences are which drawToothPosition overload is called and which extra strings are passed along.

The drawing overloads take a zoom argument, and the file header says it scales the chart, font and cells. The bitmap variants never pass anything but 1, and their canvas is fixed at 180×30. So a caller that wants a chart at two or three times the size for a print layout cannot get it from these methods. The example program calls drawToothPosition directly with its own Scale on its own Graphics. That works when there is already a surface to draw on. It does not help anyone who just wants an image of the right size.

A caller could make a zoom-1 bitmap and enlarge it, but resampling a 180×30 image spreads the 1-pixel lines and small glyphs into grey smears. The scaling belongs where the drawing happens, with the canvas scaled to match.

I want each variant to gain a sibling that takes a trailing int zoom. The sibling builds a 180·zoom by 30·zoom white canvas and passes zoom through to the same drawToothPosition overload. The existing signatures stay and delegate to the new ones with zoom 1. Every current call then goes through the same drawing code with the same numbers. At zoom 1 the canvas is 180 by 30 again, the origin is 0,0 and the drawing zoom is 1, so the output is the same pixels as today.

I prefer new overloads to an optional parameter on the existing methods. Adding an optional argument changes the compiled signature, so anything already built against the library would stop binding. The new signatures also sit cleanly beside the old ones. The plain variant gets (string, int), the lost-teeth variant (string, string, int) and the bridge variant (string, string, string, int). An int literal never converts to string, so a call like getToothPositionBmp("11/21", "21") still picks the lost-teeth variant and nothing becomes ambiguous.

The canvas setup is written out three times now, and the scaled versions would make it six. I'll put it in one private helper that checks zoom and makes the 180·zoom by 30·zoom bitmap. The helper also creates the Graphics, sets high-quality smoothing, clears to white, and hands back both the bitmap and the Graphics through an out parameter. Each public method then does only what differs: call its drawing overload, dispose the Graphics and return the image. The comments about ownership stay where a caller reads them: the Graphics is disposed, and the bitmap goes to the caller, who must dispose it.

The canvas has to grow linearly with zoom. The comment in the plain variant explains the width: the plain chart is 120 wide at zoom 1, leaving 60 pixels right of the cross for a jaw label at x=120 in a 32-pixel box. The lost-teeth and bridge charts are 150 wide at zoom 1. Since drawToothPosition multiplies all of these by zoom, multiplying 180 and 30 by the same zoom keeps every chart in the same place relative to the canvas edge as at zoom 1. I'll reword those comments in terms of zoom so they stay true for the new bodies.

Take the plain chart with "11/21/31/41". Today getToothPositionBmp returns 180×30 with a 120×30 cross and an 8-point font. Under the new lines, getToothPositionBmp("11/21/31/41", 3) returns 540×90 with the cross drawn at W=360 and H=90 and a 24-point font, according to the sizes drawToothPosition derives from zoom. The plain string-only call returns the 180×30 image it does now.

For a lost-teeth example, getToothPositionBmp("", "31", 2) gives a 360×60 bitmap. The red tooth and its red mark land near where they do at zoom 1 scaled by two, though the 2-pixel start offset of each cell and the 2-pixel lift of the red line do not scale. getToothPositionBmp("", "31") still gives the 180×30 image, with the red mark inside the lower-right region the existing tests check.

Zoom below 1 needs a decision. Zoom 0 would ask for a 0×0 bitmap, and GDI+ rejects that with a generic ArgumentException that does not name zoom. A negative zoom fails the same way, only less clearly. The helper will throw ArgumentOutOfRangeException naming zoom, with the message "zoom must be 1 or more", before any bitmap or Graphics exists, so nothing is left to dispose. This only affects the new overloads, since the old ones always pass 1. The drawToothPosition overloads keep their behaviour for odd zooms; they draw onto a caller's Graphics, and refusing values there is a separate question.

Very large zooms just make large bitmaps. I won't add an upper limit because none is obvious and the caller picks the size. Disposal is the same as before: if a drawing overload throws on a malformed token, the Graphics is not disposed on that path, exactly as now. I don't want to change that as part of this feature.

The file header says every bitmap variant uses a 180×30 canvas at zoom 1, which will stop being true. I'll rewrite that sentence. It should say the canvas is 180×30 times a zoom that defaults to 1 when none is given, and that a zoom below 1 is refused before any bitmap is made. The lost-teeth variant's comment about the 150-pixel chart at zoom 1 and the bridge variant's comment about sharing the canvas also need rewording. Both now describe delegation and the shared helper.

For tests, I'd first check that every existing call returns a 180×30 bitmap whose pixels match the matching zoom-1 call, for all three variants. Next, getToothPositionBmp("11/21/31/41", 2) should be 360×60, and the bridge variant at zoom 3 should be 540×90. Red should still appear for lost teeth at zoom 2, in the region scaled from the zoom-1 check. Zoom 0 and zoom −1 should throw ArgumentOutOfRangeException whose ParamName is "zoom".

Nothing else in the drawing code needs to change; the cross, font and cells there already scale. This only exposes it through the bitmap methods that most callers use.

@@ -2,10 +2,12 @@
  * Renders a dental tooth-position chart: a cross splits the area into four quadrants, and tooth
  * codes from '/'-separated strings are written into them. Each code is a quadrant digit 1 to 4
  * followed by a tooth number 1 to 8, such as "11" or "23". Each getToothPositionBmp overload
- * creates a 180×30 white bitmap and passes its Graphics, at origin 0,0 and zoom 1, to the
- * drawToothPosition overload that takes the same extra strings. It then disposes the Graphics and
- * returns the bitmap. The drawToothPosition overloads can also be called on any Graphics at any
- * offset and integer zoom, which scales the chart, font and cells. Tokens starting with 5 or 6 add
+ * creates a white bitmap of 180×30 pixels times a zoom, 1 unless a trailing zoom argument is
+ * given, and passes its Graphics, at origin 0,0 and that zoom, to the drawToothPosition overload
+ * that takes the same extra strings. It then disposes the Graphics and returns the bitmap. A zoom
+ * below 1 is refused before any bitmap is made. The drawToothPosition overloads can also be
+ * called on any Graphics at any offset and integer zoom, which scales the chart, font and cells.
+ * Tokens starting with 5 or 6 add
  * a 上颌 or 下颌 label to the right of the cross instead of a tooth.
  */
 using System;
@@ -34,17 +36,24 @@
         /// </summary>
         public Bitmap getToothPositionBmp(string teethPositionStr)
         {
-            // The plain chart is 120 wide at zoom 1, which leaves 60 pixels right of the cross for
-            // a jaw label drawn at x=120 with a 32-pixel box.
-            Bitmap img = new Bitmap(180,   30,   PixelFormat.Format32bppArgb);
+            return getToothPositionBmp(teethPositionStr, 1);
+        }
+
+        /// <summary>
+        /// 获取牙位图, with the bitmap and the chart in it scaled by zoom, so the image is
+        /// 180·zoom by 30·zoom pixels. zoom must be 1 or more.
+        /// </summary>
+        public Bitmap getToothPositionBmp(string teethPositionStr, int zoom)
+        {
+            // The plain chart is 120·zoom wide, which leaves 60·zoom pixels right of the cross for
+            // a jaw label drawn at x=120·zoom with a 32·zoom-pixel box.
+            Graphics g;
             // The Graphics is disposed before returning but the bitmap is not; it passes to the
             // caller, who must dispose it.
-            Graphics g = Graphics.FromImage(img);
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.Clear(Color.White);
-            
-            drawToothPosition(teethPositionStr,0,0,1,g);
-           
+            Bitmap img = createCanvas(zoom, out g);
+
+            drawToothPosition(teethPositionStr, 0, 0, zoom, g);
+
             g.Dispose();
             return img;
         }
@@ -54,16 +63,23 @@
         /// </summary>
         public Bitmap getToothPositionBmp(string teethPositionStr, string lostTeethPositionStr)
         {
-            // Same canvas and steps as the plain variant, but the chart drawn into it is 150
-            // pixels wide at zoom 1.
-            Bitmap img = new Bitmap(180, 30, PixelFormat.Format32bppArgb);
-            Graphics g = Graphics.FromImage(img);
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.Clear(Color.White);
+            return getToothPositionBmp(teethPositionStr, lostTeethPositionStr, 1);
+        }
+
+        /// <summary>
+        /// 获取牙位图, with the bitmap and the chart in it scaled by zoom, so the image is
+        /// 180·zoom by 30·zoom pixels. zoom must be 1 or more.
+        /// </summary>
+        public Bitmap getToothPositionBmp(string teethPositionStr, string lostTeethPositionStr, int zoom)
+        {
+            // Same canvas and steps as the plain variant, but the chart drawn into it is 150·zoom
+            // pixels wide.
+            Graphics g;
+            Bitmap img = createCanvas(zoom, out g);
 
             // lostTeethPositionStr must be non-null, since the called overload calls Trim on it
             // straight away.
-            drawToothPosition(teethPositionStr, lostTeethPositionStr, 0, 0, 1, g);
+            drawToothPosition(teethPositionStr, lostTeethPositionStr, 0, 0, zoom, g);
 
             g.Dispose();
             return img;
@@ -74,17 +90,44 @@
         /// </summary>
         public Bitmap getToothPositionBmp(string teethPositionStr, string lostTeethPositionStr, string Bridege)
         {
+            return getToothPositionBmp(teethPositionStr, lostTeethPositionStr, Bridege, 1);
+        }
+
+        /// <summary>
+        /// 查找桥的生成图, with the bitmap and the chart in it scaled by zoom, so the image is
+        /// 180·zoom by 30·zoom pixels. zoom must be 1 or more.
+        /// </summary>
+        public Bitmap getToothPositionBmp(string teethPositionStr, string lostTeethPositionStr, string Bridege, int zoom)
+        {
             // Canvas and disposal follow the other two variants; only the drawing call differs.
-            Bitmap img = new Bitmap(180, 30, PixelFormat.Format32bppArgb);
-            Graphics g = Graphics.FromImage(img);
+            Graphics g;
+            Bitmap img = createCanvas(zoom, out g);
+
+            // The bridge string is passed unchanged; the called overload strips its '/' and ','
+            // separators itself.
+            drawToothPosition(teethPositionStr, lostTeethPositionStr, Bridege, 0, 0, zoom, g);
+
+            g.Dispose();
+            return img;
+        }
+
+        /// <summary>
+        /// Makes the white 180·zoom by 30·zoom canvas shared by every getToothPositionBmp
+        /// overload, with its Graphics set for high-quality smoothing. The caller disposes the
+        /// Graphics and hands the bitmap on.
+        /// </summary>
+        private Bitmap createCanvas(int zoom, out Graphics g)
+        {
+            // A zoom of 0 or less would ask for an empty or negative bitmap; refuse it by name
+            // before anything needing disposal exists.
+            if (zoom < 1)
+            {
+                throw new ArgumentOutOfRangeException("zoom", "zoom must be 1 or more");
+            }
+            Bitmap img = new Bitmap(180 * zoom, 30 * zoom, PixelFormat.Format32bppArgb);
+            g = Graphics.FromImage(img);
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.Clear(Color.White);
-
-            // The bridge string is passed unchanged; the called overload strips its '/' and ','
-            // separators itself.
-            drawToothPosition(teethPositionStr, lostTeethPositionStr, Bridege, 0, 0, 1, g);
-
-            g.Dispose();
             return img;
         }
 
